The inspection tests only check that a stale token is refused for UpdatePassword and GetVehicle. Every other job, including the ones that write vehicles, inspections, checklists and log rows, is exercised only with the seed's valid token. So nothing shows that a refused request is turned away, or that it leaves the database as it was. Each job that writes data should be checked to refuse a stale token with 403 and change nothing. The reading jobs should also be checked to refuse it. This should be possible without copying every request body by hand.

Today the helpers that build requests always fill in `token = seed.Token`. `Vehicle` builds the add/update vehicle body, `Ask` builds the vin/inspect_id lookup body, and `AddInspection` posts an anonymous object written inline. Because of that, a test cannot send a different token through them. The two refusal checks that exist, in `UpdatePasswordChecksTheOldPassword` and `GetVehicleGivesTheVehicleToTheUsersTokenOnly`, each write out a whole anonymous object with `token = "old"`. Covering every job that way would mean a dozen more hand-written copies of long request bodies.

The weakness matters most for the jobs that write. `AddVehicle` inserts a vehicle row and saves an image. `UpdateVehicle` changes it. `AddInspection` writes a master, detail rows and a Log row. `UpdateInspection` replaces detail rows and logs 'Modified Entry'. A token check that answered 403 only after the write, or that one of these jobs skipped, would not fail any test. For these jobs, returning 403 is not enough. The test has to look at the data afterwards.

I give `Vehicle` and `Ask` an optional trailing `token` parameter that defaults to null, and use `token ?? seed.Token` in the body. Every existing call passes no token, so it still sends the seed's token unchanged. For example, `Vehicle(null, vin, "Model A")` still yields `token = seed.Token`. Only `Vehicle(null, vin, "Model A", token: "old")` yields `token = "old"`. The same holds for `Ask(vin, null)` against `Ask(vin, id.ToString(), "old")`. Because the new parameter comes last and is optional, the positional arguments in the current calls keep their meaning. `image` also keeps its default of `Seed.Png`.

For `AddInspection` I move the request body into a small helper that takes the vin and an optional token. `AddInspection` then posts through it, and a test can post the same body with the stale token without first inserting a category. I prefer this to copying the body into the new test. The body has fourteen properties, and two copies would drift apart. The category and parameter inserts stay in `AddInspection`, because only the successful path needs them.

The write tests come first. For adding a vehicle, I use a VIN built from the seed's code with an extra suffix, so it cannot match the VIN that `AddVehicle` would create. I post it with the stale token and expect status 403. Then I count rows in `vehicle` with that vin and expect 0. This uses the same query that the existing no-image case already relies on.

For updating a vehicle, I add the vehicle normally and look up its code the way `UpdateVehicleChangesTheVehicle` does. Then I send the "Model B" update with the stale token. I expect 403, and a fresh `GetVehicle` with the good token should still report "Model A". Reading the model back through `GetVehicle` mirrors the existing test, which already reads `model` from that reply. That keeps me from guessing column names in the vehicle table.

For adding an inspection, I add a vehicle and post the inspection body with the stale token, expecting 403. To show that no master row was written, I ask `GetVehicleInfo` for the vin with the good token and expect `json_history` to hold no rows. The existing history test shows that this reply lists the inspections of a vin. A vin that has never had an accepted inspection should therefore give an empty array. That part is still to be confirmed against the service's serialisation of an empty table, though it is probably "[]" like the other row sets. I do not count `inspection_master` rows directly because I would have to guess its column for the vin.

For updating an inspection, I create a real inspection and record how many `inspection_detail` rows it has before the update. Then I post a one-entry checklist with the stale token. I expect 403, the same detail count afterwards, and no Log row with `Entry` equal to the id and remarks 'Modified Entry'. The successful test shows that an accepted update replaces the detail rows with exactly the posted ones. So if the refused call had gone through, the count would drop from the number of category–parameter pairs to 1. Suppose the table held three pairs. The count would then go from 3 to 1 instead of staying at 3. A stray 'Modified Entry' would also show up. I compare against the count read just before the call rather than recomputing `pairs`. Other test classes may add categories while this test runs, and that would move the pairs count without any fault in the job.

The reading jobs need less. Leaking rows to a stale token is the failure there, and a 403 status covers it. `GetVehicleInfo`, `GetInspectionDetail`, `GetInpsectionForm` and `GetInspectionImages` all take the vin/inspect_id body that `Ask` builds. So a single xUnit `Theory` with one `InlineData` per route posts `Ask(vin, id.ToString(), "old")` and expects 403. I keep the misspelled route `GetInpsectionForm` exactly as the existing test calls it. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

`GetVinNumber` and `GetJobCard` have their own body shapes: one has no vin and the other sends inspection_no and cat_id. I give them one more `Fact` that writes those two bodies with `token = "old"`, matching the existing `GetJobCard` requests field for field apart from the token. Adding a token parameter for two single uses would be more machinery than the anonymous objects.

I deliberately do not assert a success status alongside the refusals in the read theory. For example, `GetInspectionImages` has never been exercised here with an inspection that has no images. Whether it answers 1 in that case is not something the present tests establish. The positive paths are already pinned down by their own tests.

I do not change the existing inline stale request in the `GetVehicle` test either. It checks the same thing, and rewriting it would only move a passing check around. All the new checks use the same literal "old" that the existing refusal tests use. The existing comment calls it a token that is not the one issued to the seed. So every new case tests the same condition: a well-formed request with a token the service did not issue to this user.

The file header says the seeded officer's token goes into every request. That stops being true once tests send a stale token on purpose. I reword it to say that the seed's token is used unless a test checks the refusal. I also say that the refusal tests for the jobs that write look at the database to show that nothing was written. The `Vehicle` doc comment gains a clause about the token default, so the comment describes both optional parameters.

@@ -1,7 +1,9 @@
 /*
  * Drives the inspection app's HTTP jobs from end to end and checks the rows they leave in the
- * database. Each test gets its own seeded sales officer, whose token and user id go into every
- * request, and names its vehicles and categories after the seed's code so they cannot clash with
+ * database. Each test gets its own seeded sales officer, whose user id goes into every request
+ * and whose token does too, except where a test sends a stale token to check that the job is
+ * refused with 403 and, for the jobs that write, that the database is left as it was. Tests name
+ * their vehicles and categories after the seed's code so they cannot clash with
  * other tests. AddVehicle and AddInspection build the common setup through the service itself,
  * while extra rows are written directly with Database. Several replies carry their rows as JSON
  * text inside a named property, which Part unpacks.
@@ -27,11 +29,11 @@
 
         /// <summary>
         /// Pass id as null to add a vehicle, or as the vehicle's code to update it; the image
-        /// defaults to the seed's PNG.
-        /// </summary>
-        object Vehicle(string id, string vin, string model, string image = Seed.Png)
-        {
-            return new { app_key = Service.AppKey, token = seed.Token, user_id = seed.UserId, id = id, vin = vin, maker = "Maker", model = model, colour = "Red", mileage = "1200", regno = "R-1", engno = "E-1", fuel_type = "Petrol", years = "2020", name = "Owner", address = "Street", phone = "1", mobile = "2", image = image };
+        /// defaults to the seed's PNG and the token to the one issued to the seed.
+        /// </summary>
+        object Vehicle(string id, string vin, string model, string image = Seed.Png, string token = null)
+        {
+            return new { app_key = Service.AppKey, token = token ?? seed.Token, user_id = seed.UserId, id = id, vin = vin, maker = "Maker", model = model, colour = "Red", mileage = "1200", regno = "R-1", engno = "E-1", fuel_type = "Petrol", years = "2020", name = "Owner", address = "Street", phone = "1", mobile = "2", image = image };
         }
 
         string AddVehicle()
@@ -43,9 +45,9 @@
             return vin;
         }
 
-        object Ask(string vin, string inspect_id)
-        {
-            return new { app_key = Service.AppKey, token = seed.Token, user_id = seed.UserId, vin = vin, inspect_id = inspect_id };
+        object Ask(string vin, string inspect_id, string token = null)
+        {
+            return new { app_key = Service.AppKey, token = token ?? seed.Token, user_id = seed.UserId, vin = vin, inspect_id = inspect_id };
         }
 
         /// <summary>
@@ -56,6 +58,14 @@
         {
             Assert.Equal(1, result.Status);
             return Service.Rows(Service.Rows(result.Response).GetProperty(name).GetString());
+        }
+
+        /// <summary>
+        /// The AddInspection request for a vehicle; the token defaults to the one issued to the seed.
+        /// </summary>
+        object Inspection(string vin, string token = null)
+        {
+            return new { app_key = Service.AppKey, token = token ?? seed.Token, user_id = seed.UserId, vin = vin, maker = "Maker", model = "Model A", colour = "Red", mileage = "1200", regno = "R-1", engno = "E-1", fuel_type = "Petrol", years = "2020", username = "Inspector", device = "Tablet" };
         }
 
         int AddInspection(string vin)
@@ -66,7 +76,7 @@
             // Adds two parameters to the new category, one after the other, so their ids follow
             // each other.
             Database.Scalar("insert into inspection_parameter(name,cat) values('Pads',@p0); insert into inspection_parameter(name,cat) values('Discs',@p0);", category);
-            Result result = Service.Post("api/Mobile/AddInspection", new { app_key = Service.AppKey, token = seed.Token, user_id = seed.UserId, vin = vin, maker = "Maker", model = "Model A", colour = "Red", mileage = "1200", regno = "R-1", engno = "E-1", fuel_type = "Petrol", years = "2020", username = "Inspector", device = "Tablet" });
+            Result result = Service.Post("api/Mobile/AddInspection", Inspection(vin));
             Assert.Equal(1, result.Status);
             // On success the response text is the id of the new inspection.
             return int.Parse(result.Response);
@@ -119,6 +129,15 @@
         }
 
         [Fact]
+        public void AddVehicleRefusesAStaleTokenAndAddsNoVehicle()
+        {
+            // The suffix keeps this VIN apart from the one AddVehicle would use for the seed.
+            string vin = "VIN" + seed.Code + "S";
+            Assert.Equal(403, Service.Post("api/Mobile/AddVehicle", Vehicle(null, vin, "Model A", token: "old")).Status);
+            Assert.Equal(0, Database.Int("select count(*) from vehicle where vin=@p0", vin));
+        }
+
+        [Fact]
         public void UpdateVehicleChangesTheVehicle()
         {
             string vin = AddVehicle();
@@ -126,6 +145,17 @@
             Result result = Service.Post("api/Mobile/UpdateVehicle", Vehicle(code, vin, "Model B"));
             Assert.Equal(1, result.Status);
             Assert.Equal("Model B", Service.Rows(result.Response)[0].GetProperty("model").GetString());
+        }
+
+        [Fact]
+        public void UpdateVehicleRefusesAStaleTokenAndKeepsTheVehicle()
+        {
+            string vin = AddVehicle();
+            string code = Database.Int("select code from vehicle where vin=@p0", vin).ToString();
+            Assert.Equal(403, Service.Post("api/Mobile/UpdateVehicle", Vehicle(code, vin, "Model B", token: "old")).Status);
+            // Read back with the seed's own token: the refused update must not have changed the model.
+            Result vehicle = Service.Post("api/Mobile/GetVehicle", Ask(vin, null));
+            Assert.Equal("Model A", Service.Rows(vehicle.Response)[0].GetProperty("model").GetString());
         }
 
         [Fact]
@@ -158,6 +188,15 @@
             // The log row is linked to the master through its vno value and records the user name
             // sent with the request.
             Assert.Equal(1, Database.Int("select count(*) from Log l inner join inspection_master m on m.vno=l.Entry where m.id=@p0 and l.remarks='New Entry' and l.s_user='Inspector'", id));
+        }
+
+        [Fact]
+        public void AddInspectionRefusesAStaleTokenAndAddsNoInspection()
+        {
+            string vin = AddVehicle();
+            Assert.Equal(403, Service.Post("api/Mobile/AddInspection", Inspection(vin, "old")).Status);
+            // The vehicle is new, so any inspection in its history would come from the refused request.
+            Assert.Equal(0, Part(Service.Post("api/Mobile/GetVehicleInfo", Ask(vin, null)), "json_history").GetArrayLength());
         }
 
         [Fact]
@@ -208,6 +247,21 @@
         }
 
         [Fact]
+        public void UpdateInspectionRefusesAStaleTokenAndKeepsTheChecklist()
+        {
+            int id = AddInspection(AddVehicle());
+            // Counted before the call, since other tests may add categories and parameters meanwhile.
+            int before = Database.Int("select count(*) from inspection_detail where pidno=@p0", id);
+            int first = Database.Int("select min(id) from inspection_parameter where cat=@p0", category);
+            string data = "[{\"cat\":" + category + ",\"parameter\":" + first + ",\"status\":\"Bad\",\"remarks\":\"worn\"}]";
+            Result result = Service.Post("api/Mobile/UpdateInspection", new { app_key = Service.AppKey, token = "old", user_id = seed.UserId, inspect_id = id.ToString(), inspect_code = id.ToString(), data = data, username = "Inspector", device = "Tablet" });
+            Assert.Equal(403, result.Status);
+            // An accepted update would leave only the one posted row and log a modification.
+            Assert.Equal(before, Database.Int("select count(*) from inspection_detail where pidno=@p0", id));
+            Assert.Equal(0, Database.Int("select count(*) from Log where Entry=@p0 and remarks='Modified Entry'", id));
+        }
+
+        [Fact]
         public void GetJobCardGivesAllLinesOrOneCategory()
         {
             string vin = AddVehicle();
@@ -234,5 +288,27 @@
             JsonElement row = images.EnumerateArray().Single(r => r.GetProperty("dm_id").GetInt32() == demo);
             Assert.Equal("/img/front.jpg", row.GetProperty("url").GetString());
         }
+
+        [Theory]
+        [InlineData("api/Mobile/GetVehicleInfo")]
+        [InlineData("api/Mobile/GetInspectionDetail")]
+        [InlineData("api/Mobile/GetInpsectionForm")]
+        [InlineData("api/Mobile/GetInspectionImages")]
+        public void InspectionReadsRefuseAStaleToken(string job)
+        {
+            string vin = AddVehicle();
+            int id = AddInspection(vin);
+            Assert.Equal(403, Service.Post(job, Ask(vin, id.ToString(), "old")).Status);
+        }
+
+        [Fact]
+        public void VinListAndJobCardRefuseAStaleToken()
+        {
+            string vin = AddVehicle();
+            int id = AddInspection(vin);
+            Assert.Equal(403, Service.Post("api/Mobile/GetVinNumber", new { app_key = Service.AppKey, token = "old", user_id = seed.UserId }).Status);
+            var card = new { app_key = Service.AppKey, token = "old", user_id = seed.UserId, inspection_no = id.ToString(), vin = vin, cat_id = "0" };
+            Assert.Equal(403, Service.Post("api/Mobile/GetJobCard", card).Status);
+        }
     }
 }
